When a stock chart is written with the wrong number of series, the exception gives no hint of how many series the chart has. Someone who ends up with two series, or adds one too many, has to work out alone what went wrong and how to put it right.

Make the failure text useful. It should say which series counts a stock chart takes and what the series stand for, how many this chart has, and how many to add or remove at least. Keep the existing message text at the start, and keep accepting exactly the charts accepted today.

The writer of a stock chart puts the base content into its child node and then checks `csj.Count`. Anything below 3 or above 4 raises a `ProcessingException`. The only thing handed to that exception is the text returned by `AnimationEffectCollection.b("", key)`, and neither argument has anything to do with the chart being written. The count has just been compared on the line above, yet it never reaches the person who has to deal with the failure.

That matters because the two sides of the condition need opposite remedies. A chart with two series lacks one, and a chart with five has one too many, but both end in the same exception with the same text. The factory makes the second case easy to reach: each call adds an empty series to `csj`, so a chart that was read with three series is still fine after one call and refused after two. Whoever made that second call gets no sign that the number of series went past the limit.

I want the text to answer three questions: what a stock chart takes, what this one has, and what to do next. For the first, bare numbers are not quite enough, because three or four series means little unless one knows what they stand for. Three are high, low and close, and four put open in front of them. The three-series reading agrees with `GetChartType`, which returns `StockHighLowClose`. That method gives the same answer for a four-series chart as well, and I leave it alone, since this work is about the wording of a refusal and not about how a chart is classified.

The existing message stays exactly as it is and comes first. Some handler may compare the beginning of the text or show it to users, and I have no reason to reword it. My explanation follows on a line of its own, separated by `Environment.NewLine`. I prefer that to a space, because a space would only read well if the first part ended in a full stop, and I do not want the result to depend on how that part is punctuated. A handler that compares the whole message for equality would notice the difference, so that still has to be checked across the program.

The wording goes into a small private static method, `DescribeSeriesCount`, which takes the count and returns the sentences. Building the text inside the `if` would also work, but the writer is mostly a sequence of write steps, and a branch for too few and too many in the middle of it would hide that order. As a function of one integer, the text is also easy to reason about for every count.

The limits become two constants, `MinStockSeries` and `MaxStockSeries`, used by both the condition and the text. With literals in both places, someone could later alter the check and leave the message promising something else. The comparison keeps its shape: less than the minimum or greater than the maximum. Three and four therefore still pass, and every other count still throws the same exception type from the same point. The role names in brackets are tied to the numbers 3 and 4, so the comment on the constants says that the wording has to follow if they ever move.

Take a chart with two series. Today the exception carries only the fixed text. With the new lines that text is followed by a second line: "A stock chart takes 3 series (high, low, close) or 4 series (open, high, low, close), but this chart has 2. Add at least 1 series before saving." With five series the second line is the same up to the count, which is 5, and it ends with "Remove at least 1 series before saving."

An empty chart deserves a thought of its own, since "has 0" reads awkwardly. There the sentence says "none" and asks for at least 3 series. I write "at least" on both sides because either accepted count is a valid target: someone with two series may add one or two, and someone with five may remove one or two. The word "series" is the same in singular and plural, so no special form is needed when the number is 1.

I do not move the check ahead of the base write. As it stands, a refused chart has its base content in the node already, and changing that would alter what a failed write leaves behind, which is a separate question from what the failure says. The comment at the check keeps stating this fact, and the comments on the class and on the factory now mention what the exception tells the reader.

A test should write charts with 0, 2 and 5 series and pin that a `ProcessingException` is thrown, that its message contains the count or "none", and that it suggests adding 3, adding 1 and removing 1 respectively. It should also pin that 3 and 4 series raise no such exception. Comparing the explanatory line in full is reasonable, while the part before it is better left out of the comparison.

@@ -4,11 +4,22 @@
  * ReadXml rebuilds csj from the nodes bbj returns and gives each series a back reference to this
  * part. The parameterless factory also adds to csj, so its series count toward the writer's check.
  * GetChartType reports StockHighLowClose whatever the series count.
+ * A chart whose series count the writer refuses gets an exception that names the accepted counts,
+ * the count found, and how many series to add or remove.
  */
 using System;
 internal partial class StockChartPart : ChartPartBase
 {
     internal const string StockChartName = "stockChart";
+    /// <summary>
+    /// Fewest series a stock chart can be written with: high, low, close.
+    /// </summary>
+    private const int MinStockSeries = 3;
+    /// <summary>
+    /// Most series a stock chart can be written with: open, high, low, close. The wording in
+    /// DescribeSeriesCount names these roles, so it has to follow if either limit changes.
+    /// </summary>
+    private const int MaxStockSeries = 4;
     internal DataNodeSerializer TitlePart;
     internal ElementNode ChartNode;
     internal ExtensionXml LegendPart;
@@ -54,10 +65,12 @@
         element = element.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), element.NamespaceURI);
         base.__n5feceb66ffc86f38d952786c(element);
         // Only 3 or 4 series are accepted, and 2 or 5 throw ProcessingException. By then the base
-        // content is already written but no series are.
-        if (csj.Count < 3 || csj.Count > 4)
+        // content is already written but no series are. The general message comes first, and the
+        // explanation for this chart follows on its own line.
+        if (csj.Count < MinStockSeries || csj.Count > MaxStockSeries)
         {
-            throw new ProcessingException(Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
+            throw new ProcessingException(Spire.Presentation.Collections.AnimationEffectCollection.b("", key)
+                + Environment.NewLine + DescribeSeriesCount(csj.Count));
         }
         foreach (ChartSeries3 series in csj)
         {
@@ -88,13 +101,31 @@
     }
     /// <summary>
     /// Adds an empty series to csj and returns it. With 3 series read, one call gives 4 and writing
-    /// still succeeds, while a second call makes 5 and the writer throws.
+    /// still succeeds, while a second call makes 5 and the writer throws an exception that asks for
+    /// at least 1 series to be removed.
     /// </summary>
     internal override AnimationNodeBase __n5feceb66ffc86f38d952786c()
     {
         ChartSeries3 series = new ChartSeries3();
         csj.Add(series);
         return series;
+    }
+    /// <summary>
+    /// Explains why a stock chart with this many series cannot be written and what to change.
+    /// Meant only for counts outside MinStockSeries to MaxStockSeries.
+    /// </summary>
+    private static string DescribeSeriesCount(int count)
+    {
+        string found = count == 0 ? "none" : count.ToString();
+        string text = "A stock chart takes " + MinStockSeries + " series (high, low, close) or "
+            + MaxStockSeries + " series (open, high, low, close), but this chart has " + found + ".";
+        // Both accepted counts are valid targets, so the advice gives the smallest change that
+        // reaches one of them.
+        if (count < MinStockSeries)
+        {
+            return text + " Add at least " + (MinStockSeries - count) + " series before saving.";
+        }
+        return text + " Remove at least " + (count - MaxStockSeries) + " series before saving.";
     }
     internal override Spire.Presentation.Charts.ChartType GetChartType()
     {
